Heartbeat bookkeeping in PacketSession keeps a probe's number in one array and its send time in another. The two only make sense together, yet every place that sends, matches or ages a probe works out the shared position for itself and has to remember to touch both arrays. That is easy to get half right, and it hides what the heartbeat code is asking. Make an outstanding probe a single thing that is recorded, looked up and forgotten as a whole. Round trips, route delay, rejected pong counts and timeouts must stay exactly as they are today.

The heartbeat state is a pair of parallel arrays. _probes holds sequence numbers, _probeTimes holds the moment each was sent, and index n in one is only meaningful beside index n in the other. Nothing in the types says so. The link exists because three separate places compute the same remainder by ProbeSlots, cast it to int and then index both arrays with the result.

Those three places ask different questions. RouteDelaySeconds wants to know how long the oldest unanswered probe has been out. ReceiveHeartbeat wants to know whether a pong matches something that was sent, and when. FlushHeartbeats wants to remember a probe it has just sent. In each case the reader has to decode slot arithmetic first. The comparison of _probes[slot] with a sequence really means "is this probe still tracked", but it has to be recognised as that idiom every time.

The arrays are also treated unevenly. Attach clears _probes and leaves _probeTimes alone, and a matched pong zeroes the sequence while its send time stays behind. Neither is a bug, because a stale time is only read after the sequence in the same slot has matched. It does mean correctness rests on an ordering rule: check the first array before trusting the second. I would rather have that rule live in one place than be repeated by each reader.

So I put the pair into one small private type, ProbeLog, whose slots each hold a sequence and a send time together. It offers Record, TryGetSentAt, Forget and Clear, which are the four things the session does with probes. The slot count and the comment about newer probes overwriting older ones move into it too, since nothing outside the log needs to know that slots exist. The session keeps a single _probes field.

A smaller step would be to leave the code in place and turn the two arrays into one array of a two-field struct. That removes the parallel arrays but keeps the remainder and the cast in three methods, which is half of the awkwardness. A Dictionary keyed by sequence would read well too, but it would grow with unanswered probes unless something evicted them, and eviction would change when an old pong is refused. Fixed slots already give a bound and a definite overwrite rule, so I keep them.

Take probe 70 sent at 17.25 with its pong arriving at 17.35. Today the value maps to slot 6, _probes[6] is 70, _probeTimes[6] is 17.25, and LastRoundTripSeconds becomes about 0.1. With the log, TryGetSentAt for 70 returns true with 17.25, and the same subtraction gives the same figure. If that pong arrives a second time, today slot 6 holds 0 and the packet is counted in RejectedControlPackets. Afterwards Forget has emptied the slot, the lookup fails, and the same counter rises by one.

The overwrite case matters just as much. Suppose probe 6 is never answered and probe 70 later takes slot 6. A late pong carrying 6 finds 70 there and is refused, both now and afterwards. If RouteDelaySeconds then asks about probe 6, the present code sees the mismatch and falls back to the larger of the last round trip and HeartbeatTimeout. The new expression picks HeartbeatTimeout through the failed lookup and takes the same maximum, so the result is identical.

In ReceiveHeartbeat I keep a single condition, with the lookup first and the age check after it. The lookup always runs, so the send time is assigned on every path the compiler considers, and the age check is only reached once the probe has matched. The exemption for a peer on a session link stays in the same position. An unknown pong and an overdue one on a direct route still share one rejection branch and still count once each.

Forget only empties a slot that still holds the sequence it is given. The one caller has just matched that sequence, so the check never decides anything today, but it keeps the log honest: forgetting an old probe can never throw away a newer one that has taken its slot. Likewise a failed lookup hands back a default time instead of the send time of whichever probe happens to occupy the slot, so no caller can mistake one for the other.

Zero keeps its meaning as the sequence of an empty slot, so looking up sequence 0 in an empty slot would match, just as comparing against a cleared array does now. The session probably never gets there, as probe numbers appear to start above zero and a zero heartbeat value is presumably refused earlier. I note the convention on the log and add no separate flag, because a second marker for emptiness would bring back two pieces of state that must agree.

For callers nothing moves. The checkpoint transfer code reads LastRoundTripSeconds and the session host reads SecondsSinceReply, and both keep being fed by the same assignments in the same order. The one internal difference is that Attach now resets send times along with sequences, which no result can reveal, since those times were unreachable once their sequences were cleared. The cost is one extra small object per session, allocated at construction and reused across routes.

Tests belong at the session's public surface with a scripted peer, not on the private type. I want them to pin a normal answer setting LastRoundTripSeconds, a duplicate pong raising RejectedControlPackets by one, and a pong from before a fresh Attach being refused when no probe with that number has been sent since. A run of more than 64 unanswered probes on a session link should check that RouteDelaySeconds reports at least HeartbeatTimeout once the oldest is overwritten, provided the pump is kept from timing out first. Direct routes also need the boundary case, where an answer exactly as old as the timeout is rejected.

@@ -41,11 +41,6 @@
         /// thresholds to at least this value.
         /// </summary>
         public const double InstallSilenceSeconds = 60;
-        /// <summary>
-        /// Probe sequence n is tracked in slot n % 64, so a newer probe overwrites an unanswered
-        /// older one with the same residue.
-        /// </summary>
-        private const int ProbeSlots = 64;
         private const int InitialReliableSlots = 32;
         private readonly Guid _session;
         private readonly bool _isHost;
@@ -63,8 +58,7 @@
         /// before returning.
         /// </summary>
         private readonly byte[] _frame = new byte[1200];
-        private readonly ulong[] _probes = new ulong[ProbeSlots];
-        private readonly double[] _probeTimes = new double[ProbeSlots];
+        private readonly ProbeLog _probes = new();
         private PacketRoute? _route;
         private IPacketPeer? _peer;
         private double _now;
@@ -175,11 +169,9 @@
                 if (next >= _nextProbe) {
                     return delay;
                 }
-                var slot = (int)(next % ProbeSlots);
-                if (_probes[slot] != next) {
-                    return Math.Max(delay, HeartbeatTimeout);
-                }
-                return Math.Max(delay, _now - _probeTimes[slot]);
+                return Math.Max(delay, _probes.TryGetSentAt(next, out var sentAt)
+                    ? _now - sentAt
+                    : HeartbeatTimeout);
             }
         }
         /// <summary>
@@ -251,7 +243,7 @@
             // Clearing the failure lets a failed session recover through a new attach.
             FailureReason = null;
             ClearQueues();
-            Array.Clear(_probes);
+            _probes.Clear();
             _pendingPong = 0;
             _answeredProbe = 0;
             MotionHeld = false;
@@ -677,19 +669,18 @@
                 return;
             }
             // Example: pong value 70 is checked against slot 6, which must still hold 70.
-            var slot = (int)(value % ProbeSlots);
             // A session link may deliver an answer late; a direct route
             // rejects answers older than the heartbeat timeout.
-            if (_probes[slot] != value ||
+            if (!_probes.TryGetSentAt(value, out var sentAt) ||
                 !_peer!.CarriedOnSessionLink &&
-                _now - _probeTimes[slot] >= HeartbeatTimeout) {
+                _now - sentAt >= HeartbeatTimeout) {
                 ++RejectedControlPackets;
                 return;
             }
-            // Clearing the slot makes a duplicate pong fail the match.
-            _probes[slot] = 0;
+            // Forgetting the probe makes a duplicate pong fail the match.
+            _probes.Forget(value);
             _lastReplyAt = _now;
-            LastRoundTripSeconds = _now - _probeTimes[slot];
+            LastRoundTripSeconds = _now - sentAt;
             ++RoundTripSamples;
             _answeredProbe = Math.Max(_answeredProbe, value);
             if (_peer!.CarriedOnSessionLink) {
@@ -723,10 +714,8 @@
                 PacketSendResult.Sent) {
                 return;
             }
-            var slot = (int)(_nextProbe % ProbeSlots);
             // Example: probe 65 goes to slot 1 and the next one becomes 66.
-            _probes[slot] = _nextProbe++;
-            _probeTimes[slot] = _now;
+            _probes.Record(_nextProbe++, _now);
             _nextProbeAt = _now + HeartbeatIntervalSeconds;
         }
 
@@ -779,4 +768,49 @@
             _checkpoints.Clear();
             _checkpointCredits.Clear();
         }
+
+        /// <summary>
+        /// Remembers when each outstanding heartbeat probe was sent. Sequence zero marks an empty
+        /// slot and is never recorded.
+        /// </summary>
+        private sealed class ProbeLog {
+            /// <summary>
+            /// Probe sequence n is tracked in slot n % 64, so a newer probe overwrites an unanswered
+            /// older one with the same residue.
+            /// </summary>
+            private const int SlotCount = 64;
+            private readonly Probe[] _slots = new Probe[SlotCount];
+
+            public void Record(ulong sequence, double sentAt) =>
+                _slots[SlotOf(sequence)] = new Probe(sequence, sentAt);
+
+            /// <summary>
+            /// Returns false once the probe was forgotten or its slot went to another probe.
+            /// </summary>
+            public bool TryGetSentAt(ulong sequence, out double sentAt) {
+                var probe = _slots[SlotOf(sequence)];
+                if (probe.Sequence != sequence) {
+                    sentAt = default;
+                    return false;
+                }
+                sentAt = probe.SentAt;
+                return true;
+            }
+
+            /// <summary>
+            /// Leaves the slot alone when a different probe holds it.
+            /// </summary>
+            public void Forget(ulong sequence) {
+                var slot = SlotOf(sequence);
+                if (_slots[slot].Sequence == sequence) {
+                    _slots[slot] = default;
+                }
+            }
+
+            public void Clear() => Array.Clear(_slots);
+
+            private static int SlotOf(ulong sequence) => (int)(sequence % SlotCount);
+
+            private readonly record struct Probe(ulong Sequence, double SentAt);
+        }
 }
